The tailor class event shows its info popup only once per event. A player who sees it on the first day and then drifts away gets no further word, even when the event is about to end and rewards are still open. Please have the popup come back one more time during the event's last 24 hours, for players who have not yet finished it. Someone who has already looked at the popup within that last day should not be bothered again, and refresh-only requests must stay silent. Developers also need a dev command to bring a running event close to its end, so this can be tried out.

The popup decision sits in the handler for OpenDialogReq. It calls UpdateEvent, then opens the notice only when the event is on, the request is not UpdateOnly, and BasicStorage.TailorClassPopupShown is still false. The flag is set and saved before the popup opens. Once that has happened, every later request for the same event falls through to the reply, however little time remains.

That rule suits an announcement, but it leaves nothing for the end of the event. The popup carries a timer, and the timer matters most in the last day, which is when the handler can no longer show it unless the player happens to get the first notice that late. The cause is simply that one boolean is the only memory of what the player has been shown.

I could clear TailorClassPopupShown when the last day begins and let the existing branch run again. I decide against it: with one flag I cannot tell "not announced yet" from "announced, reminder pending", so I would need a second piece of state anyway to stop the flag being cleared over and over. Keeping the first notice exactly as it is and adding a separate branch for the reminder is easier to follow.

For the new state I store the id of the event the player has been reminded about, rather than another boolean. TailorClassEventId already lives in StashStorage as a string with an empty default, so TailorClassRemindedEventId follows the same form under its own key. An id has a useful property here: when a different event is adopted, the stored value no longer matches and the reminder is available again without any extra clearing. The existing keys and the BasicStorage flag keep their meaning, so saved data stays valid.

Reset still clears the new value. It already empties the adopted id, zeroes the count and drops the popup flag so the notice can show again, and a leftover reminder mark would be the odd one out. If an event is dropped and the same id is later adopted afresh, the player starts from nothing in every respect, including the reminder.

The window is REMINDER_HOURS, set to 24, next to the other event constants. A whole day gives someone who plays once a day a fair chance to open the game inside it. The comparison is inclusive, so exactly 24 hours remaining already counts as the last day, and 25 hours does not.

To compare times I need the remaining span itself, while GetCurrentEventRemainTime only hands out a localized string. It computes the span with GetRemainTimeFromClock and clamps negatives to TimeSpan.Zero on the way. I move those steps into GetClampedRemainTime and let both users share it, so the timer in the popup and the reminder decision can never disagree about how much time is left. The text returned stays the same, because the same clamped value goes into I18N.GetLocalizedTimeSpanShort.

The mark is written in NoticePopup and not in the request handler. The stage prepare dialog also yields on NoticePopup directly, so a player can open the same popup from there. If that happens in the last day, the player has seen the timer, and a reminder afterwards would be noise. Marking at that shared point covers the first notice, the reminder and the manual opening with one rule. It is written before the dialog opens, in the same spirit as the first flag, so closing the game with the popup on screen does not earn a repeat.

The check used there, IsInReminderPeriod, deliberately looks only at the event row, the stored id and the time. IsEventOn would read more naturally, but it can call Reset for an event that has just ended, and I do not want that to happen between someone asking for the popup and the popup choosing its layout from the stored id. The handler has already passed IsEventOn before it asks about the reminder, so nothing is lost.

Take a player with 5 wins whose first notice has been shown, with 10 hours left and a normal request. Today the condition fails on TailorClassPopupShown and the handler only replies. With the new branch, IsReminderDue sees 10 hours inside the 24-hour window, an event that is not cleared and a stored reminder id that is still empty, so the popup opens and the event id is recorded. The next request finds the ids equal and only replies.

Now take the same player with 12 wins. MAX_WIN_COUNT is 12 and the last reward also clears the event, so IsEventCleared should answer true and no reminder appears, which is right because nothing is left to earn. With 5 wins and 30 hours left the window has not opened, so there is no popup and, just as important, no mark, which leaves the reminder available for later.

An event that is first noticed inside its last day is the case I most want to get right. The first branch opens the popup, NoticePopup records the id at the same time, and the following request does not open a second one. Players who are already in the last day of an event when this ships, with the first notice behind them, have no stored id and so get one reminder. If an end date is pushed back after the reminder, the id still matches and there is no second one, which I accept for the sake of a simple rule.

The existing dev command starts a test event that lasts one day, so it is inside the window almost at once and its first notice uses up the reminder. That makes the new path awkward to try by hand. I add a second command that takes the adopted event, forgets the reminder and gives it an end 12 hours away, half of the window. It does nothing when no event is adopted. Both commands build their row through SetTestEventInfo, and the start command still passes the id "test" and a length of one day. Since the ending-soon command keeps the adopted id, UpdateEvent should leave the win count alone, which is worth checking when trying it.

Tests should pin down the branches of the handler: first notice outside the window followed by one reminder inside it, first notice inside the window with nothing after it, a manual NoticePopup in the last day that suppresses the reminder, a cleared event, and an UpdateOnly request that neither opens nor marks anything. I would also pin the boundary at exactly 24 hours, and that a reply is sent in every one of these cases, because the town popup sequence issues this request and probably waits for the answer before moving on. The comment at the top of the file says the popup shows once per adopted event, so it has to describe the reminder as well.

@@ -5,7 +5,9 @@
  * re-evaluates it, StageEntered clears the per-stage flags, and entering Town rebuilds the preview
  * sprite of the next reward. AddWinCount raises the count and, on reaching a threshold, grants the
  * matching reward row and collects its costumes. The info popup shows once per adopted event,
- * tracked by a BasicStorage flag that Reset clears.
+ * tracked by a BasicStorage flag that Reset clears. It shows one more time as a reminder in the
+ * last REMINDER_HOURS of an event that is not cleared, unless the player has already seen the
+ * popup in that period; the reminded event id is kept in StashStorage.
  */
 using MT.Common;
 using MT.Model;
@@ -55,6 +57,16 @@
         }
 
         /// <summary>
+        /// Persisted id of the event whose popup was opened in its reminder period; while it equals
+        /// TailorClassEventId, no further reminder shows.
+        /// </summary>
+        public string TailorClassRemindedEventId
+        {
+            get { return StashStorage.GetString("TAILOR_CLASS_REMINDED_EVENT_ID", string.Empty); }
+            set { StashStorage.SetString("TAILOR_CLASS_REMINDED_EVENT_ID", value); }
+        }
+
+        /// <summary>
         /// Per-stage flag set by SetEventOn and cleared on each StageEntered.
         /// </summary>
         public bool IsEventOnCurrentStage { get; protected set; }
@@ -104,14 +116,23 @@
         {
             // Adoption is re-checked first so the popup decision uses the current event state.
             UpdateEvent();
-            // UpdateOnly requests only refresh state; the flag is saved before the popup opens, so
-            // it shows at most once per adopted event.
-            if (IsEventOn() && !req.UpdateOnly && !BasicStorage.TailorClassPopupShown)
-            {
-                BasicStorage.TailorClassPopupShown = true;
-                Melvezo.StorageModule.Save<BasicStorage>();
-
-                yield return NoticePopup();
+            // UpdateOnly requests only refresh state and never open the popup.
+            if (IsEventOn() && !req.UpdateOnly)
+            {
+                if (!BasicStorage.TailorClassPopupShown)
+                {
+                    // The flag is saved before the popup opens, so the first notice shows at most
+                    // once per adopted event.
+                    BasicStorage.TailorClassPopupShown = true;
+                    Melvezo.StorageModule.Save<BasicStorage>();
+
+                    yield return NoticePopup();
+                }
+                else if (IsReminderDue())
+                {
+                    // NoticePopup records the reminder itself, so the next request stays silent.
+                    yield return NoticePopup();
+                }
             }
 
             // The reply is sent whether or not the popup opened, and only after it has closed.
@@ -224,11 +245,7 @@
                 return string.Empty;
             }
 
-            var remainTime = eventInfo.GetRemainTimeFromClock(TimeModule.Now());
-            // Clamped so that an event whose end has passed shows zero rather than a negative
-            // span.
-            if (remainTime.Ticks < 0)
-                remainTime = TimeSpan.Zero;
+            var remainTime = GetClampedRemainTime();
                   
             return I18N.GetLocalizedTimeSpanShort(remainTime);
         }
@@ -240,6 +257,11 @@
 
         public IEnumerator NoticePopup()
         {
+            // Whoever opens the popup in the last hours has seen the timer, so any opening in that
+            // period counts as the reminder. It is recorded before the dialog opens.
+            if (IsInReminderPeriod())
+                TailorClassRemindedEventId = TailorClassEventId;
+
             // Opens the popup with AutoCloseChildDialog instead of the AutoClose default.
             yield return NoticePopupChore(DialogOptions.AutoCloseChildDialog);
         }
@@ -277,10 +299,49 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the current event row ends; eventInfo must not be null.
+        /// </summary>
+        TimeSpan GetClampedRemainTime()
+        {
+            var remainTime = eventInfo.GetRemainTimeFromClock(TimeModule.Now());
+            // Clamped so that an event whose end has passed gives zero rather than a negative
+            // span.
+            if (remainTime.Ticks < 0)
+                remainTime = TimeSpan.Zero;
+
+            return remainTime;
+        }
+
+        /// <summary>
+        /// True while an adopted event has REMINDER_HOURS or less to run. Unlike IsEventOn, this
+        /// check never resets the stored state.
+        /// </summary>
+        bool IsInReminderPeriod()
+        {
+            if (eventInfo == null || TailorClassEventId.IsNullOrEmpty())
+                return false;
+
+            return GetClampedRemainTime() <= TimeSpan.FromHours(REMINDER_HOURS);
+        }
+
+        /// <summary>
+        /// True when the adopted event is about to end, still has rewards to win, and its popup has
+        /// not been opened in the reminder period yet.
+        /// </summary>
+        bool IsReminderDue()
+        {
+            if (!IsInReminderPeriod() || IsEventCleared())
+                return false;
+
+            return TailorClassRemindedEventId != TailorClassEventId;
+        }
+
         void Reset()
         {
             TailorClassEventId = string.Empty;
             TailorClassWinCount = 0;
+            TailorClassRemindedEventId = string.Empty;
 
             // Clearing the flag lets the notice show again for the next adopted event, and it is
             // saved right away.
@@ -331,15 +392,34 @@
         [DevCommand("MT", "옷감 이벤트 개시")]
         void StartTailorEventDevCommand()
         {
-            // With clock fixed to true, the test event starts at TimeModule.Now and lasts one day.
+            SetTestEventInfo("test", 1);
+        }
+
+        [DevCommand("MT", "옷감 이벤트 종료임박")]
+        void EndSoonTailorEventDevCommand()
+        {
+            // Only an adopted event can be brought close to its end.
+            if (TailorClassEventId.IsNullOrEmpty())
+                return;
+
+            // Forgetting the last reminder lets the next dialog request show it again. The event
+            // keeps its id and ends after half of the reminder period.
+            TailorClassRemindedEventId = string.Empty;
+            SetTestEventInfo(TailorClassEventId, REMINDER_HOURS / 48.0);
+        }
+
+        void SetTestEventInfo(string id, double days)
+        {
+            // With clock fixed to true, the event starts at TimeModule.Now and lasts the given
+            // number of days.
             var clock = true;
             var start = clock ? TimeModule.Now() : TimeModule.UtcNow();
             SetEventInfo(new EventInfoRow
             {
                 Active = true,
                 Begin = start,
-                End = start.AddDays(1),
-                Id = "test",
+                End = start.AddDays(days),
+                Id = id,
                 IsClockTime = clock,
                 Type = TailorClassEventModule.EVENT_TYPE
             });
@@ -476,6 +556,11 @@
         public const int MAX_WIN_COUNT = 12;
 
         /// <summary>
+        /// Length of the period before the event ends in which the info popup shows once more.
+        /// </summary>
+        public const int REMINDER_HOURS = 24;
+
+        /// <summary>
         /// Win counts for reward indexes 1, 2 and 3.
         /// </summary>
         public const int REWARD_4_WIN_COUNT = 2;
